If unloading a plugin's application domain fails, the manager's records disagree: the plugin leaves the active list but keeps its domain entry and active cache status. Reloading it then breaks the active list. A failed unload should leave records consistent and reloading should work.

In UnloadPlugin the wrapper is taken out of activePlugins first. Then AppDomain.Unload(domain) runs, and only after that are the key removed from activeAppDomains and the cache status set to inactive. AppDomain.Unload can throw, for example when a plugin thread refuses to stop. In that case the general catch wraps the error in PluginUnloadException and rethrows it. The plugin is then gone from activePlugins, but its key is still in activeAppDomains and the cache still marks it active.

A later LoadPlugin for the same key makes this worse. The duplicate check only calls PluginIsLoaded, which looks at activePlugins, so it passes. The new wrapper is configured, linked to its parent, and added to activePlugins. Then activeAppDomains.Add throws ArgumentException on the stale key. The catch unloads the fresh domain and throws PluginLoadException, but the wrapper whose domain was just unloaded stays in activePlugins. Take a format with key K whose unload fails at AppDomain.Unload. Today K stays in activeAppDomains. A reload of K then ends with a dead proxy in activePlugins, and activeAppDomains still points K at the old domain. After the fix, K is cleared from both collections and from the cache before the unload is attempted. A reload of K then goes through normally.

I fix this in two places. In UnloadPlugin, all bookkeeping moves ahead of AppDomain.Unload: the list entry, the domain map entry and the cache status. The manager's view is then consistent whether or not the unload succeeds. The caller still gets the wrapped PluginUnloadException, and the parent cascade is still skipped on failure, as it is today. In LoadPlugin, the duplicate check also looks at activeAppDomains. A leftover key is then rejected before any initialisation or child relinking happens, instead of failing after the wrapper is already in activePlugins. Just swapping the two Add calls would not be enough, because children would already have been relinked to a wrapper whose domain is about to be unloaded.

A test should force AppDomain.Unload to fail and then check three things: the key is in neither activeAppDomains nor ActivePluginsKeys, the cache reports the plugin as inactive, and LoadPlugin for that key succeeds afterwards. Normal unloads and the last-format cascade behave as before.

@@ -278,8 +278,10 @@
                 {
                     // The duplicate check runs only after the assembly is already loaded in its
                     // domain; a duplicate throws here and the catch below unloads that domain, so
-                    // the first copy stays active.
-                    if (PluginIsLoaded(pluginRemote.PluginKey))
+                    // the first copy stays active. A key still registered in the domain map is
+                    // rejected too, before anything is initialised or linked, so the list and the
+                    // map can never be left holding different keys.
+                    if (PluginIsLoaded(pluginRemote.PluginKey) || activeAppDomains.ContainsKey(pluginRemote.PluginKey))
                     {
                         throw new Exception("Плагин уже загружен");
                     }
@@ -397,13 +399,15 @@
 
                     // De-initialize if needed and/or unload the object from memory
                     activePlugins.Remove(pluginToUnload);
-
-                    // The wrapper is removed from the list before its domain is unloaded, so no
-                    // other code under the lock reaches a proxy whose domain is gone.
+                    activeAppDomains.Remove(pluginKey);
+
+                    pluginsCache.UpdatePluginStatus(pluginKey, false);
+
+                    // The wrapper, its domain entry and the cache status are all cleared before the
+                    // domain is unloaded, so no other code under the lock reaches a proxy whose
+                    // domain is gone, and a failed AppDomain.Unload cannot leave the key half
+                    // registered.
                     AppDomain.Unload(domain);
-                    activeAppDomains.Remove(pluginKey);
-
-                    pluginsCache.UpdatePluginStatus(pluginKey, false);
 
                     // если в активных плагинах не осталось вторичных плагинов,
                     // относящихся к основному плагину, то выгружаем и основной плагин тоже
